When the connection drops while the historical weather window exists, the window switches to its offline state and stays there after the connection returns. The user has to ask for a refresh by hand, and bindings on CanBeRefreshed are not told that its value may have changed. The window should recover by itself: once the connection is back and the page is still marked unavailable because of being offline, it should load the page again, and CanBeRefreshed should notify on every connection change. A load already under way must not be restarted, and a closed window must not react to later connection changes.

The connection handler in HistoricalWeatherVM only has a branch for states other than ConnectionState.Connected. In that branch it sets IsWebSourceAvailable to false and NoConnectionTreeVaultState to Offline. When the state goes back to Connected it does nothing at all, and the summary above InitConnectionManager says so plainly: availability returns only through a successful DocumentCompleted. Nothing starts a load on reconnect, so no such completion comes until somebody refreshes by hand.

There is a second half to the same gap. CanBeRefreshed depends on the connection manager's state, yet the handler never raises a change for it. A button bound to it probably keeps whatever state it had when the binding last read it, so the manual way out can look closed just when it becomes useful. Raising the notification at the end of the handler, in both directions, costs one line and belongs to the same recovery.

The tempting shortcut is to set IsWebSourceAvailable back to true on reconnect. I reject it because a connection says nothing about whether the page is there: if the window starts offline, the browser probably holds only a failed navigation, and the flag would reveal that. Reloading and letting the normal completion path decide keeps one source of truth. I use Refresh on the browser, which the window's own refresh button probably uses too, instead of assigning Source again, since assigning the same address may not navigate.

The reload needs conditions. It should run only if the page is unavailable, the recorded reason is Offline, and no load is in progress. Restarting a running load would waste work, and its completion will settle availability anyway. If that running load fails after the reconnect, the user still has the manual refresh, which I accept. A page unavailable for another reason, such as a service failure, is not retried just because a Connected event arrives, though a real drop in between records Offline and so does lead to a retry. I also clear _isBadRequest before reloading, because it describes the previous attempt and the error handling probably consults it when choosing which state to show.

Threading decides where the checks live. The event may arrive off the UI thread, so the handler only queues ReloadAfterReconnect on the browser's dispatcher and all conditions are read there. The connection can drop again between queuing and running, so the method asks CanBeRefreshed once more and returns if the answer is false.

The new branch also makes lifetime matter. The view model subscribes to ConnectionStateChangedEvent and the lines around the window's teardown never undo that. Until now a late event merely set two properties, but now it would call Refresh on a disposed browser. So OnClosed tells the view model to stop before the browser goes away. Unsubscribing alone is not enough, because a reload may already be queued, so a flag covers that case. Both run on the window's thread, so the flag needs no locking.

Take a page that has loaded, then state changes of Disconnected followed by Connected, assuming the former is one of the other values. With the present lines IsWebSourceAvailable goes false, NoConnectionTreeVaultState becomes Offline, and the second event leaves both as they are. With the new lines the first event gives the same two values, and the second queues a reload which, if it completes well, brings IsWebSourceAvailable back to true. If the second event comes while IsLoading is true, no reload starts. The main form passes the connection manager service to the constructor, then shows the window and sets the birth fact; none of those calls changes.

Tests should pin down that one drop and return gives exactly one refresh, that none happens while loading, when the page is available, or when the reason is ServiceUnavailable, and that CanBeRefreshed is raised for both events. Another should close the window with a reload queued and expect no call on the browser. It still has to be checked by hand that the page script asks for the stored fact again after such a reload, as it probably does after the first load.

@@ -127,11 +127,18 @@
 
 
         /// <summary>
-        /// Detaches the script host and disposes the browser. Failures during teardown are
-        /// swallowed so that base.OnClosed still runs.
+        /// Stops the view model's connection tracking, then detaches the script host and disposes
+        /// the browser. Failures during browser teardown are swallowed so that base.OnClosed still
+        /// runs.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
+            var viewModel = this.DataContext as HistoricalWeatherVM;
+            if (viewModel != null)
+            {
+                viewModel.StopConnectionTracking();
+            }
+
             if (this.Browser != null)
             {
                 try
@@ -253,9 +260,9 @@
         }
 
         /// <summary>
-        /// With no connection manager, connection state is not tracked at all. The change handler
-        /// only reacts to losing the connection; IsWebSourceAvailable becomes true again only
-        /// through a successful DocumentCompleted.
+        /// With no connection manager, connection state is not tracked at all. Losing the
+        /// connection marks the page unavailable, and getting it back reloads the page;
+        /// IsWebSourceAvailable becomes true again only through a successful DocumentCompleted.
         /// </summary>
         private void InitConnectionManager()
         {
@@ -268,6 +275,18 @@
                 NoConnectionTreeVaultState = FTM.UI.Common.TreeVaultAccountManagerDialog.NoConnectionTreeVaultState.Offline;
             }
             this._connectionManager.ConnectionStateChangedEvent += _connectionManager_ConnectionStateChangedEvent;
+        }
+
+        private bool _isTrackingStopped;
+        /// <summary>
+        /// Called before the browser is disposed, so that a later reconnect does not touch it. The
+        /// flag also stops a reload that is already queued on the dispatcher.
+        /// </summary>
+        internal void StopConnectionTracking()
+        {
+            _isTrackingStopped = true;
+            if (_connectionManager != null)
+                _connectionManager.ConnectionStateChangedEvent -= _connectionManager_ConnectionStateChangedEvent;
         }
 
         /// <summary>
@@ -414,6 +433,29 @@
                 IsWebSourceAvailable = false;
                 NoConnectionTreeVaultState = FTM.UI.Common.TreeVaultAccountManagerDialog.NoConnectionTreeVaultState.Offline;
             }
+            else
+            {
+                // The event may come off the UI thread, so the browser is only used on its dispatcher.
+                _browser.Dispatcher.BeginInvoke(new Action(this.ReloadAfterReconnect));
+            }
+            RaisePropertyChanged("CanBeRefreshed");
+        }
+
+        /// <summary>
+        /// Reloads the page only when it is unavailable because of being offline. A load in
+        /// progress is left alone, since its completion settles the availability.
+        /// </summary>
+        private void ReloadAfterReconnect()
+        {
+            // The state may have changed between queuing on the dispatcher and running.
+            if (_isTrackingStopped || !CanBeRefreshed || IsLoading || IsWebSourceAvailable)
+                return;
+            if (NoConnectionTreeVaultState != FTM.UI.Common.TreeVaultAccountManagerDialog.NoConnectionTreeVaultState.Offline)
+                return;
+
+            // The flag belongs to the previous attempt.
+            _isBadRequest = false;
+            _browser.Refresh();
         }
 
         private void _browser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
